Actions handed to WhenShown run inside a timer tick, so the test never sees what goes wrong in them. If an assertion inside the action fails, the exception goes to the message loop rather than to the test, and the modal form may stay open so that the test hangs. If the match never finds a form, the timer keeps ticking into later tests and the test still passes. A failed or unmet modal action should fail the test that asked for it, with a clear message, and nothing it leaves behind should touch the next test.

The base class has a helper, WhenShown, that lets a test act on a modal dialog or message box while the code under test is blocked in that form's loop. It creates a Windows Forms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form that satisfies match. When it finds one, it disposes the timer and calls act(form) directly inside the Tick handler. Callers pass lambdas such as a match on the type name "MessageBoxForm" paired with a body that inspects or closes the box, or a match on `f is about`. So act is the place where a test checks the dialog and closes it.

There are two gaps. The first is any exception thrown by act: a failed Assert, or a TargetInvocationException from a handler called through Call. That exception leaves the Tick handler and enters the message loop, not the test method. Windows Forms probably routes it to its thread-exception handling, which can show a dialog of its own or swallow it. The assertion never reaches xunit as a failure. Worse, act usually ends by closing the form. If it throws before that point, the modal loop waits for a close that never comes, and the test probably hangs instead of failing.

The second gap is a match that never matches. Suppose the test expects a box that is never shown, or the predicate has a typo. The timer is never disposed, because only the found-form branch disposes it. Nothing records that it exists, and the base Dispose only unregisters hotkeys and disposes forms. The test passes although its checks inside act never ran. The timer keeps ticking through every later test in the same process. It could then find a form of the same type that a later test opens and act on it there.

The fix keeps WhenShown static with the same two leading parameters, so every existing call compiles unchanged. Each call now registers a small record, a private nested Watch, holding its timer and a description of where it came from. The records live in a static list. A static list matches the static helper, and the file already turns off parallel runs with DisableTestParallelization, so one list per process is safe. I considered turning WhenShown into an instance method so the list could hang off the test object. Existing calls from inside test methods would keep compiling, but static helpers elsewhere might not, so I keep it static.

For the origin I add two optional parameters with CallerMemberName and CallerLineNumber. The compiler fills them at each call site, so no caller changes, and a report can say, for example, "SaveHotkey line 42" instead of pointing at a lambda. This needs the System.Runtime.CompilerServices import.

When the tick finds its form, it disposes the timer as before and also removes its watch from the list. Removal is how the watch counts as met. Then act runs inside a try. On an exception I keep the first failure in a static ExceptionDispatchInfo. Capturing it this way lets the later rethrow keep the original stack, so the failing Assert line still shows. That needs System.Runtime.ExceptionServices. I then close the matched form if it is not already disposed. For a modal dialog, Close ends the ShowDialog loop, so control goes back to the test instead of hanging. I keep only the first failure, because later ones are usually consequences of it.

The stored failure has to come back on the test's own stack. There are two natural points. The first is Pump: after each Application.DoEvents it now calls a private ThrowIfActFailed. A test that pumps after triggering a dialog therefore fails at that Pump with the real exception, not with a five-second timeout and false. The second is Dispose. xunit calls it after every test, so a failure the test never pumped past still gets reported. ThrowIfActFailed clears the stored failure before rethrowing, so one failure surfaces once: a Pump that already threw it does not throw it again from Dispose.

Dispose gets a fixed order. First it collects the origins of any watches still in the list and disposes their timers, so none ticks while forms are being torn down. Then it does the existing work: unregister hotkeys on every main that is not disposed, then dispose the open forms together with the mains. Only after all that does it report. It rethrows an action's failure first, since that is more telling than a missing form. If no action failed, it asserts that no watch was left unmet. The message names each origin: "WhenShown found no matching form for " followed by the origins joined with commas. Reporting last means a failing test still leaves no registered hotkeys or open forms for the next one. That matters because the hotkey comment already relies on the next test registering the same combinations.

The constructor also clears the static state: it disposes any leftover watch timers, empties the list and drops a stored failure. Normally Dispose has already done this. The reset covers a test whose Dispose never ran, so its leftovers are not reported against an innocent later test.

Take a test whose act begins with an Assert.Equal on the box text and then closes the box, and suppose the text differs. Today the Assert throws inside the tick, the box stays open, and ShowDialog in the code under test does not return. The test probably hangs or the exception vanishes into the loop. With the new code, the tick catches the exception, closes the box, and ShowDialog returns. The test's next Pump rethrows the Equal failure with its original stack, or Dispose does if no Pump follows.

Now take a watch registered with a type-name match that never comes true. Today the test passes and the timer keeps running in every later test. With the new code, Dispose stops the timer, unregisters the hotkeys and disposes the forms as before, then fails the test through Assert.True with the message naming that test member and line.

Nested pumping needs care. act may itself call Pump. If another watch's stored failure surfaces there, ThrowIfActFailed clears it and throws it into this act's catch. That catch stores it again as the first failure, so nothing is lost, and it still closes the current form. The act's own failure cannot be seen by its own nested Pump, because it is stored only after act returns by throwing. Calling form.Close on an already disposed form would throw, hence the IsDisposed check. The unmet check is a new failure for a test that silently relied on a dialog not showing. That is the intended sharpening: such a test was not checking what it claimed.

The comments need updating where they become incomplete. The file header should say that a failing or unmatched modal action fails the test, and that pending actions are shared state behind the parallel-runs setting. The class summary should mention the reporting. The Pump comment should mention the rethrow after each round. The Dispose comment should describe the new order. A test of this helper should pin down three things: an Assert failing inside act fails the test and does not hang, a never-matching watch fails at Dispose with its origin in the message, and a watch that did fire leaves the list empty.

@@ -4,8 +4,9 @@
  * unregister their hotkeys and dispose every open form. Helpers reach private fields, controls and
  * handlers by reflection, pump the message loop until a condition holds, act on a modal form from
  * a timer, press real keys through xdotool, and send standard error to a temp file so a test can
- * count messages. Parallel runs are turned off because tests share the settings files, global
- * hotkeys and the open-forms list.
+ * count messages. An action on a modal form that throws, or that never finds its form, fails the
+ * test that asked for it. Parallel runs are turned off because tests share the settings files,
+ * global hotkeys, the open-forms list and the pending modal actions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -23,7 +26,8 @@
 namespace closeLCD.Tests
 {
     /// <summary>
-    /// Every test starts from an empty settings folder and disposes the forms it made.
+    /// Every test starts from an empty settings folder, disposes the forms it made and fails when
+    /// one of its modal actions threw or never found its form.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -43,6 +47,17 @@
         /// hidden.
         /// </summary>
         private readonly List<main> mains = new List<main>();
+        /// <summary>
+        /// WhenShown calls whose form has not shown yet, so Dispose can stop their timers before
+        /// they reach a later test's forms and report them as unmet. Static because WhenShown is
+        /// static; tests never run in parallel.
+        /// </summary>
+        private static readonly List<Watch> watches = new List<Watch>();
+        /// <summary>
+        /// First exception thrown by a WhenShown action, kept until Pump or Dispose rethrows it on
+        /// the test's own call stack.
+        /// </summary>
+        private static ExceptionDispatchInfo actFailure;
 
         protected AppTest()
         {
@@ -52,6 +67,14 @@
             }
             // File.Delete does nothing when the file is absent, so no existence check is needed.
             File.Delete(OldConfigPath);
+            // Watches or a failure left by a test whose Dispose never ran belong to that test, so
+            // they are dropped here rather than reported against this one.
+            foreach (Watch w in watches)
+            {
+                w.Timer.Dispose();
+            }
+            watches.Clear();
+            actFailure = null;
         }
 
         protected main NewMain()
@@ -140,10 +163,12 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Checks the condition before each round of DoEvents and sleeps 20 ms between rounds;
-            // the result is a last check, so a timeout returns false.
+            // the result is a last check, so a timeout returns false. A WhenShown action that
+            // failed during a round is rethrown straight after it, instead of waiting out the time.
             while (!done() && watch.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
+                ThrowIfActFailed();
                 System.Threading.Thread.Sleep(20);
             }
             return done();
@@ -151,24 +176,50 @@
 
         /// <summary>
         /// Acts on the first shown form that matches, from inside the modal loop that shows it.
-        /// </summary>
-        protected static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        /// If act throws, the form is closed and the exception is rethrown by the next Pump or by
+        /// Dispose; if no form ever matches, Dispose fails the test, naming caller and line.
+        /// </summary>
+        protected static void WhenShown(Func<Form, bool> match, Action<Form> act, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the loop of a
             // modal dialog or message box.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Watch w = new Watch { Timer = new Timer { Interval = 50 }, Origin = caller + " line " + line };
+            watches.Add(w);
+            w.Timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
                     // Disposing first stops further ticks, so act runs once even if it pumps
-                    // messages itself.
-                    timer.Dispose();
-                    act(form);
+                    // messages itself; leaving the list marks the watch as met.
+                    w.Timer.Dispose();
+                    watches.Remove(w);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick goes to the message loop, not to the test,
+                        // and the modal loop would wait for a close that never comes; so the form
+                        // is closed and the first failure kept for Pump or Dispose to rethrow.
+                        if (actFailure == null) actFailure = ExceptionDispatchInfo.Capture(ex);
+                        if (!form.IsDisposed) form.Close();
+                    }
                 }
             };
-            timer.Start();
+            w.Timer.Start();
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack, the exception a WhenShown action threw, and forgets
+        /// it so it is reported once.
+        /// </summary>
+        private static void ThrowIfActFailed()
+        {
+            ExceptionDispatchInfo failure = actFailure;
+            actFailure = null;
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>Presses keys on the X display, as a user would.</summary>
@@ -181,8 +232,16 @@
 
         public void Dispose()
         {
-            // Unregisters hotkeys first so the next test's main can register the same
-            // combinations.
+            // Stops watches whose form never showed, so none ticks while forms are disposed or acts
+            // on a later test's forms; their origins are kept for the report at the end.
+            List<string> unmet = watches.Select(w => w.Origin).ToList();
+            foreach (Watch w in watches)
+            {
+                w.Timer.Dispose();
+            }
+            watches.Clear();
+            // Unregisters hotkeys before any form goes so the next test's main can register the
+            // same combinations.
             foreach (main m in mains.Where(m => !m.IsDisposed))
             {
                 m.Pro_UnRegHotKey();
@@ -193,6 +252,21 @@
             {
                 form.Dispose();
             }
+            // Reports only after the cleanup above, so a failing test still leaves no hotkeys or
+            // forms behind. An action's own exception is more telling than a missing form, so it
+            // goes first.
+            ThrowIfActFailed();
+            Assert.True(unmet.Count == 0, "WhenShown found no matching form for " + string.Join(", ", unmet));
+        }
+
+        /// <summary>
+        /// A WhenShown call whose form has not shown yet: its timer, and the test member and line
+        /// that made it, for the report when the form never appears.
+        /// </summary>
+        private sealed class Watch
+        {
+            public Timer Timer;
+            public string Origin;
         }
 
         /// <summary>
